When a saved auto-generated ticket is loaded back onto the three Over rows, the chosen buttons only get their range text. Their colour is never touched. After the rows have been reset to white, the reloaded picks therefore look exactly like unpicked buttons. A player cannot tell at a glance which cells belong to the saved ticket, the way they can with a selection made by hand, which is shown in yellow. Reloading a saved ticket should be able to mark its picks with the same yellow highlight. Existing callers that reload without highlighting must keep working exactly as they do now.

Today assigner walks GameManager.AutoGenerateSavedNumbers. For each value from 1 to 27 it appends a zero-based column index to the matching SelectedButtonsNSaved list, sets rowstatus, runs one of the nine randomizers, and writes the resulting range into ButtonNText on Over11, Over12 or Over13. Nothing in the method touches a button's Image. The only colour handling in this class is in textdefaulter, which paints all 27 images white. Its own comment calls white the colour ButtonClicker gives a deselected button, and the yellow it removes is the selected colour. So a saved ticket restored after textdefaulter shows filled text on white buttons. That is the gap.

I want the reload to be able to paint each restored button yellow, the same way a manual pick looks. The obvious route that the code suggests is to add a colour line to each of the 27 branches, next to the text assignment. That would spread one idea across 27 nearly identical spots, and every future change to the highlight would have to be repeated 27 times. The branches already encode a plain mapping that the comments spell out. Row is (value-1)/9 and column is (value-1)%9. I can compute both once per iteration, after the if-chain, and hand them to a single helper.

The helper, savedhighlighter, takes an Over object name and a column index. It looks the object up once and uses a switch to pick Button1 through Button9 for indices 0 through 8, then sets the Image colour to Color.yellow. Any other index falls through and does nothing. I use Color.yellow because the comments here speak of a yellow highlight. I still have to check that ButtonClicker uses exactly that colour and not a custom shade. If it uses a custom shade, the helper is the one place to change.

Highlighting must be opt-in. ActiveTickets calls assigner() with no arguments, and its result must not change. So assigner gets an optional bool highlightsaved that defaults to false. With false, the new block is skipped entirely: no extra GameObject.Find, no colour writes, and the lists, rowstatus and texts behave exactly as before. A caller that wants the highlight passes true.

The guard in the loop checks highlightsaved and that the value lies between 1 and 27 inclusive. That range is exactly the set of values the if-chain handles, so a value that matched no branch also gets no highlight, and out-of-range values stay silently skipped. A repeated value paints the same button yellow again, which is harmless. It still appends a duplicate index and rerolls the text, as before. Row names come from a small array indexed by the computed row, and the row/column arithmetic matches every branch. Value 18 gives row 1 (Over12) and column 8, which is Button9, the same pair the 18 branch writes.

Take the worked example [9, 10, 22]. Under the present lines it adds 8, 0 and 3 to the three lists, fills Over11 Button9, Over12 Button1 and Over13 Button4, leaves rowstatus at 3, and leaves every colour as it was. Under the new lines with the default argument, the outcome is identical. With highlightsaved true, those same three buttons are also painted yellow and nothing else changes. For [30], both versions do nothing at all. The guard keeps the helper from even being called.

On failure order, the highlight runs after the branch has already found the same Over object for its text. If that object is missing, the branch throws first, just as today, and the highlight step is never reached. The helper's own GameObject.Find is therefore only reached when the object exists.

textdefaulter already resets every image to white, so it clears these highlights with no change in behaviour. I only extend its summary to say so. I also update the header comment of assigner to describe the new argument and what it paints for the worked example. A test should pin down that the default call leaves all 27 colours untouched. It should check that [9, 10, 22] with true turns exactly those three buttons yellow, that an out-of-range value paints nothing, and that textdefaulter afterwards returns all of them to white.

@@ -14,12 +14,14 @@
     {
         
     }
-    public static void assigner()
+    public static void assigner(bool highlightsaved = false)
     {
         // An empty saved list does nothing. Values outside 1 to 27 match no branch and are
         // skipped. A repeated value appends the same column index again and rerolls that button's
         // text. Worked example: [9, 10, 22] adds 8 to row 1's list, 0 to row 2's and 3 to row 3's.
         // It fills Over11 Button9, Over12 Button1 and Over13 Button4, and leaves rowstatus at 3.
+        // When highlightsaved is true, each filled button is also painted yellow, so in the example
+        // those same three buttons turn yellow. By default no button colour is changed.
         for (int iteratora = 0; iteratora < GameManager.AutoGenerateSavedNumbers.Count; iteratora++)
         {
 
@@ -293,11 +295,40 @@
                 AutoGenerateRangeAssigner.runsrandomizer();
                 GameObject.Find("Over13").GetComponent<OverScript>().Button8Text.text = GameManager.runsrange;
             }
+
+            // Only values 1 to 27 matched a branch above, so only those get a highlight. Row and
+            // column follow the same (value-1)/9 and (value-1)%9 mapping as the branches.
+            if (highlightsaved && GameManager.AutoGenerateSavedNumbers[iteratora] >= 1 && GameManager.AutoGenerateSavedNumbers[iteratora] <= 27)
+            {
+                string[] overnames = { "Over11", "Over12", "Over13" };
+                int savedvalue = GameManager.AutoGenerateSavedNumbers[iteratora];
+                savedhighlighter(overnames[(savedvalue - 1) / 9], (savedvalue - 1) % 9);
+            }
+        }
+    }
+
+    // Paints the button at the zero-based column index of the named Over row yellow, the
+    // selected-button highlight that textdefaulter removes. Indices outside 0 to 8 are ignored.
+    static void savedhighlighter(string overname, int column)
+    {
+        OverScript over = GameObject.Find(overname).GetComponent<OverScript>();
+        switch (column)
+        {
+            case 0: over.Button1.GetComponent<Image>().color = Color.yellow; break;
+            case 1: over.Button2.GetComponent<Image>().color = Color.yellow; break;
+            case 2: over.Button3.GetComponent<Image>().color = Color.yellow; break;
+            case 3: over.Button4.GetComponent<Image>().color = Color.yellow; break;
+            case 4: over.Button5.GetComponent<Image>().color = Color.yellow; break;
+            case 5: over.Button6.GetComponent<Image>().color = Color.yellow; break;
+            case 6: over.Button7.GetComponent<Image>().color = Color.yellow; break;
+            case 7: over.Button8.GetComponent<Image>().color = Color.yellow; break;
+            case 8: over.Button9.GetComponent<Image>().color = Color.yellow; break;
         }
     }
     /// <summary>
     /// Returns all three Over rows to blank white buttons: each of the 27 text fields becomes empty
-    /// and each button image becomes white. AutoGenerateSavedNumbers and the SelectedButtonsNSaved
+    /// and each button image becomes white, which also clears any highlight painted by assigner
+    /// when it is called with highlightsaved. AutoGenerateSavedNumbers and the SelectedButtonsNSaved
     /// lists are not cleared. Calling assigner again afterwards therefore appends the same indices
     /// a second time unless other code empties those lists first.
     /// </summary>
